The grid always hides only the "guid" column. Every other data column is shown, including internal bookkeeping columns that a screen has no reason to display. Forms need a way to say which columns stay hidden. When nothing is configured, the grid should keep today's behaviour.

Today OnColumnAdded decides visibility with one fixed comparison: a column is visible unless its DataPropertyName is "guid". Every other column of the container's ExchTable appears in the grid with its sysgridcol caption, or with its bare name when there is no sysgridcol row. A form that binds to a table with audit or key columns cannot keep them out of view. Its only option is to reach into Columns after binding, and the grid regenerates those columns whenever the table object changes.

I want the rule to be a public string array property on the grid, defaulting to just "guid", so a screen that sets nothing behaves exactly as before. I am not putting a flag in sysgridcol, even though the captions already come from there. That would change a table layout other code probably depends on. Which columns to hide is also a screen decision, so it belongs with the form's designer settings. OnColumnAdded then tests membership in the array instead of comparing with the literal, and its comment needs to say so.

Columns are generated when Container_Changed assigns DataSource, normally after the designer has set properties, so OnColumnAdded sees the configured list. A form can still change the list at runtime after binding. To cover that, the setter also reapplies visibility to the columns that already exist. A null value is treated as an empty list, which means nothing is hidden, not even guid. The comparison stays case-sensitive, as the current equality test is.

Container_Changed looks for the first visible column when it moves the current cell. Extra hidden columns only shift which column that is, and the existing logic already handles it. A test should pin down two things. With the defaults, the guid column is hidden and all others are visible. Setting, for example, { "guid", "upd_user" } after binding hides upd_user as well. Today that column would show with its caption. With the new property it is invisible, while every other column is unchanged.

@@ -33,6 +33,25 @@
         public event dgCheckOutEventHandler CheckOut;
         public event dgWinBeforeSelectEventHandler WinBeforeSelect;
 
+        string[] _hiddenColumns = { "guid" };
+
+        /// <summary>
+        /// Names of the data columns that are never shown; only "guid" by default. Setting it also
+        /// applies to the columns already generated.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Names of the data columns that are never shown.")]
+        public string[] HiddenColumns
+        {
+            get { return _hiddenColumns; }
+            set
+            {
+                _hiddenColumns = value ?? new string[0];
+                foreach (DataGridViewColumn column in Columns)
+                    column.Visible = !_hiddenColumns.Contains(column.DataPropertyName);
+            }
+        }
+
         public DataGridViews(IContainer container)
         {
             // Adding itself to the components container ties the grid's disposal to the form's.
@@ -74,8 +93,8 @@
             InputTextBox box = Box(e.Column.DataPropertyName);
             e.Column.Tag = box;
             e.Column.HeaderText = box.DataCaption;
-            // The guid column is hidden and date columns show as yyyy/MM/dd.
-            e.Column.Visible = e.Column.DataPropertyName != "guid";
+            // Columns named in HiddenColumns are hidden and date columns show as yyyy/MM/dd.
+            e.Column.Visible = !_hiddenColumns.Contains(e.Column.DataPropertyName);
             if (e.Column.ValueType == typeof(DateTime))
                 e.Column.DefaultCellStyle.Format = "yyyy/MM/dd";
         }
